Deciding whether a service response offers the projection we fixed is unreliable. The check looks for the authority code anywhere inside each advertised CRS string, so a fixed EPSG:2180 counts as offered when the response only lists EPSG:21800. Services also often advertise one CRS in several notations, such as a short EPSG form and an OGC URN, and the list of available projections then shows the same projection more than once. The check should compare whole codes. Each projection should be listed once. Callers also need to get back the exact CRS string the response uses for a given projection, so requests can be built in the service's own spelling.

Today `ResponseContainsFixedProjection` counts the entries of `ResponseCRSs` for which `c.Contains(_fixedProjection.AuthorityCode.ToString())` is true. That is a substring test on the decimal form of the code, so any advertised string that has the digits somewhere inside it counts as a match. With a fixed projection of code 2180 and `ResponseCRSs` equal to just "EPSG:21800", the count is 1 and the method returns true, even though the service does not offer 2180. Short codes are worse. Any code of two or three digits can turn up inside a longer, unrelated code or even inside a version number in a URN.

The fix has to recognise the code a CRS string ends with and compare it as a whole number. Every notation that services commonly use puts the numeric code at the end: "EPSG:2180", "urn:ogc:def:crs:EPSG::2180", "urn:ogc:def:crs:EPSG:6.9:2180" and the "...epsg.xml#2180" form. So I add a private static `ExtractAuthorityCode`. It skips trailing whitespace, walks back over the digits at the end and parses only that run with `int.TryParse`, using `NumberStyles.None` and the invariant culture, which brings in `System.Globalization`. It returns null for a null or empty string, for a string that does not end in digits, and for a run too long to fit in an int. I prefer this to a regular expression over the notations. It covers all of them with one rule, and there is no pattern list to keep up to date. I also prefer it to handing every key to `CRS.ByGMLCode`, which can throw, and which the file already treats as fallible.

Callers need more than a yes or no. They also need to know which string the service used, so I add a public `ResponseCRSFor(ProjectionInfo projection)`. It returns the first entry of `ResponseCRSs` whose extracted code equals `projection.AuthorityCode`, or null if there is none. `ResponseContainsFixedProjection` then becomes `ResponseCRSFor(_fixedProjection) != null`. The comparison stays inside the lambda, as it was inside the old `Count` lambda. So the existing preconditions behave the same way. A null `ResponseCRSs` still throws `ArgumentNullException` from LINQ. A null `_fixedProjection` still throws only when there is at least one entry to compare, and an empty list still gives false. I update the comment over the method to describe whole-code matching, because the substring example in it would be false afterwards. One small difference remains: a null entry in `ResponseCRSs` used to throw from `Contains`. Now it simply never matches, because the helper returns null for it.

The same helper fixes the duplicates in `Projections`. When a response lists "EPSG:2180" and "urn:ogc:def:crs:EPSG::2180", and `CRS.ByGMLCode` probably accepts both, the getter currently adds two projections for one CRS. I keep a `HashSet<int>` of the codes already added. A key whose extracted code has already been seen is skipped before `CRS.ByGMLCode` is even called. A code is recorded only after its projection has actually been added, so if the first notation is rejected, a later notation of the same code still gets its chance. Keys with no trailing number are never deduplicated, and they go through `CRS.ByGMLCode` exactly as before. A null key gives a null code from the helper, so it still reaches the `try` and is swallowed there as it is today. The order of the result still follows the order of `ResponseCRSs`. The null returns for a null or empty list stay untouched. I update the comment there to say that the result can also be shorter because of deduplication.

I considered comparing `proj.AuthorityCode` after conversion instead of the code taken from the key. But that would call `CRS.ByGMLCode` for every duplicate, and it would rely on every returned projection carrying a filled-in authority code. Working from the key keeps the check cheap and consistent with `ResponseCRSFor`.

Here are two examples. With a fixed code of 2180 and `ResponseCRSs` equal to "EPSG:21800", the old method returns true. The new one extracts 21800, finds no match, and returns false. With "urn:ogc:def:crs:EPSG::2180", both versions return true, and `ResponseCRSFor` returns that URN string. For `Projections` over "EPSG:2180" followed by "urn:ogc:def:crs:EPSG::2180", the old getter yields two entries and the new one yields one.

Tests should pin down several things. Codes that are prefixes or suffixes of each other must not match. The short EPSG form, the URN forms with and without a version, and the hash form must all match. Trailing whitespace must be ignored. `ResponseCRSFor` must return the server's exact string, and null when the code is absent. An empty list must still give false even when no projection is fixed. `Projections` must collapse duplicate notations, keep a later notation when the first one is rejected, and keep its existing null results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DotSpatial.Projections;
 using GML.OGC;
@@ -42,13 +43,18 @@
                 if (gmlProjs.Count == 0) return null;
 
                 result = new List<ProjectionInfo>();
+                var seenCodes = new HashSet<int>();
                 gmlProjs.ForEach(key => {
-                    // Codes that CRS.ByGMLCode rejects are dropped, so the result can be shorter
-                    // than ResponseCRSs, or even empty.
+                    // Codes that CRS.ByGMLCode rejects are dropped, and a code already added in another
+                    // notation (e.g. "EPSG:2180" and "urn:ogc:def:crs:EPSG::2180") is listed once,
+                    // so the result can be shorter than ResponseCRSs, or even empty.
+                    var authorityCode = ExtractAuthorityCode(key);
+                    if (authorityCode.HasValue && seenCodes.Contains(authorityCode.Value)) return;
                     try {
                         var code = CRS.ByGMLCode(key);
                         var proj = code.Projection;
                         result.Add(proj);
+                        if (authorityCode.HasValue) seenCodes.Add(authorityCode.Value);
                     } catch (Exception) {
 
                     }
@@ -60,12 +66,35 @@
         /// Sprawdza czy nie zostało ustalone rzutowanie
         /// </summary>
         public bool ProjectionNotFixed => _fixedProjection == null;
+        /// <summary>
+        /// Zwraca kod CRS z odpowiedzi (w zapisie użytym przez serwer) odpowiadający projekcji
+        /// lub null, jeśli odpowiedź go nie zawiera.
+        /// </summary>
+        public string ResponseCRSFor(ProjectionInfo projection) {
+            return ResponseCRSs.FirstOrDefault(c => ExtractAuthorityCode(c) == projection.AuthorityCode);
+        }
         /// <returns>True jeśli odpowiedź zawiera ustalone rzutowanie</returns>
         public bool ResponseContainsFixedProjection() {
-            // A substring match on the authority code, e.g. 2180 matches "EPSG:2180". It needs
+            // Compares whole authority codes, so 2180 matches "EPSG:2180" and
+            // "urn:ogc:def:crs:EPSG::2180" but not "EPSG:21800". It needs
             // _fixedProjection and ResponseCRSs to be non-null.
-            int cContainsProjection = ResponseCRSs.Count(c => c.Contains(_fixedProjection.AuthorityCode.ToString()));
-            return cContainsProjection > 0;
+            return ResponseCRSFor(_fixedProjection) != null;
+        }
+
+        /// <summary>
+        /// Wyciąga numeryczny kod z końca zapisu CRS, np. 2180 z "EPSG:2180" lub "urn:ogc:def:crs:EPSG::2180".
+        /// Zwraca null, gdy zapis nie kończy się cyframi.
+        /// </summary>
+        private static int? ExtractAuthorityCode(string crs) {
+            if (string.IsNullOrEmpty(crs)) return null;
+            int end = crs.Length;
+            while (end > 0 && char.IsWhiteSpace(crs[end - 1])) end--;
+            int start = end;
+            while (start > 0 && crs[start - 1] >= '0' && crs[start - 1] <= '9') start--;
+            if (start == end) return null;
+            int code;
+            if (!int.TryParse(crs.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out code)) return null;
+            return code;
         }
 
 
